The location match dialog lets the user press OK while the choice is still incomplete, for example with a location layer selected but no match column. The code that opened the dialog then reads the missing layer or column as if it were there and fails with a null reference.

OK should close the dialog only when everything needed has been chosen. Otherwise the dialog should stay open and tell the user which choice is missing. Choosing no location layer must remain acceptable without any columns wherever locations are not required, and Cancel must work as it does now.

The OK button of frmLocationMatch only carries DialogResult.OK, so a click closes the dialog whatever state the lists are in. The control inside can easily be in a state that does not amount to a full choice. LocationMatchColumn ends in an expression that yields null when the chosen key does not exist among the layer's columns, and WorkLayerMatchColumn is documented as null when no column is chosen. Nothing between the click and the closing looks at either of them.

The callers take OK as a promise that the choice is there. LocationMatchDisplayControl compares LocationMatchColumn.Key and WorkLayerMatchColumn.Key with its stored keys, and the Rubini categories control reads LocationLayer.Key, LocationMatchColumn.Key and WorkLayerMatchColumn.Key one after the other. The latter assigns pd.LocationLayerKey before it reads the column, so a missing column also leaves the presentation data with a new layer and an old column key.

I could test for null in each caller, but each would then have to invent its own reaction, and by that time the dialog is gone along with what the user had already selected. The dialog is the one place where the user can still complete the choice, so the check belongs at its OK button. Disabling OK until the choice is complete would be another way, but that needs a change notification from the control, and I would have to check whether MatchLocationControl offers one. A check at the click needs no such event, and it can say what is missing.

The rule for completeness depends on whether locations are required. Init receives that as locationsRequired but only passes its negation on to ShowNoLocation. I keep the value in a field of LocationMatchControl, set at the same point, rather than reading ShowNoLocation back, because the base class may not offer it for reading. The assignment comes before the early return for a failed Init(workLayer), so the flag is right in that case too. GetMissingChoice then goes through the layer, the location column and the work layer column in that order, and returns a text for the first gap or null when there is none.

Take a dialog initialised with locationsRequired true, where the user has picked a location layer but no column in it. Under the present lines OK closes the dialog, LocationMatchColumn is null, and the caller's .Key throws a NullReferenceException. Under the new lines GetMissingChoice returns "Please choose the match column of the location layer.", the user sees that text, and the dialog stays open with the layer still selected.

Now take locationsRequired false and the "no locations" entry. LocationLayer is null, so GetMissingChoice returns null at its first test and OK closes the dialog just as it does today. I deliberately do not ask for the work layer column here, since without locations there is nothing to match, and the user might not even be able to pick one. LocationMatchDisplayControl has its own branch for a null LocationLayer. It probably does not touch the columns there, but that is worth checking.

On the WinForms side, a button with a DialogResult sets the form's result before its Click handlers run. The handler therefore has to put DialogResult back to None, which keeps a modal form open. I do this before showing the message box, so that the form does not carry an OK result while the message is up. Pressing Enter goes through AcceptButton and raises the same Click, so it is covered as well. Cancel gets no handler and keeps closing the dialog without any check. The class comment says that OK and Cancel both close the dialog, which is no longer true without condition, so it has to be reworded.

A test can work on GetMissingChoice without showing the form. It should pin down null for a complete choice, and null for no layer when locations are optional. When locations are required, no layer should give the location layer text, and each missing column should give its own text. By hand I would confirm that OK and Enter both leave the dialog open on an incomplete choice, and that a second OK after completing it closes the dialog normally.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Dialog of the LocationMatchDisplayControl: chooses the location layer, its match column and
-	/// the work layer's match column. OK and Cancel close it; the caller reads the choice from
-	/// LocationMatchControl.
+	/// the work layer's match column. Cancel always closes it, OK only when the choice is complete;
+	/// the caller reads the choice from LocationMatchControl.
 	/// </summary>
 	internal class frmLocationMatch : Form
 	{
@@ -24,6 +24,19 @@
 		public LocationMatchControl LocationMatchControl
 		{
 			get { return _locationMatchControl; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a choice is missing, as the caller relies on it after OK.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string missing = _locationMatchControl.GetMissingChoice();
+			if (missing == null)
+				return;
+			// The button has already set DialogResult.OK; None keeps the form open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, missing, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void InitializeComponent()
@@ -48,6 +61,7 @@
 			this.btnOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -82,12 +96,15 @@
 	/// </summary>
 	internal class LocationMatchControl : MatchLocationControl
 	{
+		private bool _locationsRequired;
+
 		/// <summary>
 		/// Fills the lists for workLayer and selects the given location layer (null: none, when
 		/// locations are not required) and the two match columns.
 		/// </summary>
 		public void Init(MapLayer workLayer, Layer locationLayer, string workLayerMatchColumnKey, string locationsMatchColumnKey, bool locationsRequired)
 		{
+			_locationsRequired = locationsRequired;
 			this.ShowNoLocation = !locationsRequired;
 			if (!Init(workLayer))
 				return;
@@ -124,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Text for the user naming the first choice still missing, null when the choice is complete.
+		/// Without a location layer there is nothing to match, so no columns are asked for; that is
+		/// complete only when locations are not required.
+		/// </summary>
+		public string GetMissingChoice()
+		{
+			if (LocationLayer == null)
+				return _locationsRequired ? "Please choose a location layer." : null;
+			if (LocationMatchColumn == null)
+				return "Please choose the match column of the location layer.";
+			if (WorkLayerMatchColumn == null)
+				return "Please choose the match column of the work layer.";
+			return null;
+		}
+
+		/// <summary>
 		/// Null when no column is chosen.
 		/// </summary>
 		public Column WorkLayerMatchColumn
